All open role function lists work on one shared set of columns, so a runtime change to the columns of one list affects every other list of that type. The shared columns also stay tied to the field definitions that were current when the type was first used, while filters and sorts look up the current ones on every conversion.

Each list should have columns of its own, and its columns, filters and sorts should all rest on the field definitions current when that list is created. Column order, filter conditions and sort order must stay as they are.

The column definitions live in a private static field, `columnDefinitions`, which the static constructor fills once with four columns. The public constructor passes that same reference to the base class every time. Two lists open side by side therefore hold the very same `ColumnDefinitionCollection`, and the comment on the field says as much: changing it at runtime would affect all open lists of this type.

That comment describes a trap rather than a design. A user can open the functions of one role next to the functions of another, and nothing about the two windows suggests they are coupled. Whatever alters the collection on behalf of one of them, probably code in the base class or in the grid, alters it for both, and also for every list created later in the same process.

There is a second consequence of building the columns only once. The static constructor reads `FenladexRoleFunctionsVFields.Current` when the type is first used and never again. Both `Convert` overloads read `FenladexRoleFunctionsVFields.Current` each time they run. So the columns and the filter of one list can come from different field sets if `Current` ever returns a different object during the life of the process.

I do not know whether `Current` is really replaced at runtime; the name suggests it can be, and that still has to be checked. If it never is, the field set part of the work is harmless and only makes the dependency explicit. The sharing of the collection is a defect either way, because it needs nothing more than two lists and one change.

Take two lists, A and B, and suppose something removes the `rfn_documentation` column from A's definitions. Today A and B refer to one collection, so its count drops from four to three for both, and a third list created afterwards also starts with three. With a collection per list, A has three, B still has four, and the third list starts with four.

Now take a field set F1 that is current when the type is first used, and F2 that becomes current later. Today a list created after the switch has columns from F1, while `Convert` for a role whose `rle_id` is 7 builds its condition and both sorts from F2. With the new behaviour that list takes F2 when it is created and uses it for columns, condition and sorts alike. A list created before the switch keeps F1 for all of them.

The way I want to do this is to turn the static constructor into a static method that builds and returns a fresh collection from a given field set. It has to be static because it runs in the constructor initializer, before the instance can be used. The four `Add` calls keep their arguments and their order: function code, role code, changes-allowed flag, documentation.

The list also has to remember the field set it was built with. If the public constructor read `Current` once for the columns and again in its body, I would have two reads that could in principle differ. So the public constructor reads it once and hands it to a private constructor, which passes it to the column builder and stores it in a readonly field. Callers still write `new RoleFunctionList()`, and the `"role_function"` key given to the base class stays the same.

An alternative is to keep the static collection and copy it for each list. I would need a copy operation on `ColumnDefinitionCollection`, and I have no evidence that one exists or how deep it would go. It would also leave the columns bound to the first field set. Building from scratch costs four `Add` calls per list, which is negligible next to opening a window.

Another option is to build the columns per list but leave `Convert` reading `Current`. That solves the sharing, yet an open list could still filter by one field set while displaying another. Reading the stored field set in both overloads closes that gap in a few lines, and nothing about the condition itself moves: `Equals` on the parent id, joined with `And`, followed by sorts on `rle_code` and then `ftn_code`.

One point about initialization deserves care. The stored field set is assigned in the private constructor's body, which runs after the base constructor. If the base constructor itself called `Convert`, the field would still be null at that moment. I consider that unlikely, since `Convert` needs a role or a function as its source and the constructor receives neither, but it is worth a look in the base class.

The separation has a limit I should be honest about. The collections become independent, but the field objects inside them, such as `ftn_code`, still come from the same `Current` instance as long as it is not replaced. A change made to a field object itself would still be seen everywhere. That is proper for field metadata, which describes the data and not one window, so I leave it alone.

There is one behaviour someone could notice: a column change made through the shared collection no longer carries over to lists opened later in the same session. If column preferences are meant to persist, that is probably the job of whatever the base class does with the `"role_function"` key, not of an accidental static. I also want the old comment about all open lists being affected to go, because it stops being true.

A test should create two lists and confirm that they do not share a column collection, that each has the four columns in the expected order, and that removing one from the first leaves four in the second. It should also convert a role with id 7 and a function with id 7, and check the single condition on `rle_id` and `ftn_id` respectively, with the sorts in role code, function code order. If `Current` can be swapped in a test, a list created before the swap should keep using its first field set in both overloads.

@@ -14,26 +14,46 @@
     public class RoleFunctionList : ListBase<FenladexRoleFunctionsVCollection, FenladexRoleFunctionsVEntity, FenladexRoleFunctionsVFactory, FenladexRoleFunctionsVFields, FenladexRoleFunctionsVRelations>
     {
         /// <summary>
-        /// Built once in the static constructor and shared by every RoleFunctionList instance, so
-        /// changing it at runtime would affect all open lists of this type.
-        /// </summary>
-        private static ColumnDefinitionCollection columnDefinitions;
-
-        static RoleFunctionList()
-        {
-            RoleFunctionList.columnDefinitions = new ColumnDefinitionCollection();
+        /// Field set that was current when this list was created. The columns, filters and sorts of
+        /// one list all use it, so they describe the same fields for as long as the list is open.
+        /// </summary>
+        private readonly FenladexRoleFunctionsVFields roleFunctionFields;
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        public RoleFunctionList()
+            : this(FenladexRoleFunctionsVFields.Current)
+        {
+        }
+
+        /// <summary>
+        /// Creates the list for one field set, which is read only once by the public constructor so
+        /// that the columns and the stored field set cannot differ.
+        /// </summary>
+        /// <param name="roleFunctionFields">Field set used by this list</param>
+        private RoleFunctionList(FenladexRoleFunctionsVFields roleFunctionFields)
+            : base(RoleFunctionList.CreateColumnDefinitions(roleFunctionFields), "role_function")
+        {
+            this.roleFunctionFields = roleFunctionFields;
+        }
+
+        /// <summary>
+        /// Builds the column definitions for a single list. Every call returns a new collection, so
+        /// changing the columns of one open list does not affect any other.
+        /// </summary>
+        /// <param name="roleFunctionFields">Field set the columns are taken from</param>
+        /// <returns>Column definitions owned by the list being created</returns>
+        private static ColumnDefinitionCollection CreateColumnDefinitions(FenladexRoleFunctionsVFields roleFunctionFields)
+        {
+            ColumnDefinitionCollection output = new ColumnDefinitionCollection();
             // Columns appear in the order they are added here: function code, role code,
             // changes-allowed flag, then documentation.
-            RoleFunctionList.columnDefinitions.Add(FenladexRoleFunctionsVFields.Current.ftn_code, null, null, null, null, ColumnOptions.None, null, null,false,false,false, null, null, null, null, null, null, null, null, null, null, null);
-            RoleFunctionList.columnDefinitions.Add(FenladexRoleFunctionsVFields.Current.rle_code, null, null, null, null, ColumnOptions.None, null, null, false, false, false, null, null, null, null, null, null, null, null, null, null, null);
-            RoleFunctionList.columnDefinitions.Add(FenladexRoleFunctionsVFields.Current.rfn_changes_allowed_flag, null, null, null, null, ColumnOptions.None, null, null, false, false, false, null, null, null, null, null, null, null, null, null, null, null);
-            RoleFunctionList.columnDefinitions.Add(FenladexRoleFunctionsVFields.Current.rfn_documentation, null, null, null, null, ColumnOptions.None, null, null, false, false, false, null, null, null, null, null, null, null, null, null, null, null);
-        }
-
-        /// Constructor.
-        public RoleFunctionList()
-            : base(RoleFunctionList.columnDefinitions, "role_function")
-        {
+            output.Add(roleFunctionFields.ftn_code, null, null, null, null, ColumnOptions.None, null, null, false, false, false, null, null, null, null, null, null, null, null, null, null, null);
+            output.Add(roleFunctionFields.rle_code, null, null, null, null, ColumnOptions.None, null, null, false, false, false, null, null, null, null, null, null, null, null, null, null, null);
+            output.Add(roleFunctionFields.rfn_changes_allowed_flag, null, null, null, null, ColumnOptions.None, null, null, false, false, false, null, null, null, null, null, null, null, null, null, null, null);
+            output.Add(roleFunctionFields.rfn_documentation, null, null, null, null, ColumnOptions.None, null, null, false, false, false, null, null, null, null, null, null, null, null, null, null, null);
+            return output;
         }
 
         /// <summary>
@@ -121,11 +141,11 @@
             FilterObject output = new FilterObject();
             // Restricts the list to rows for this role; the single condition makes the logical
             // operator irrelevant here.
-            output.Add(FenladexRoleFunctionsVFields.Current.rle_id, CompareOperator.Equals, source.rle_id, null, LogicalOperator.And, EquationOperation.None);
+            output.Add(this.roleFunctionFields.rle_id, CompareOperator.Equals, source.rle_id, null, LogicalOperator.And, EquationOperation.None);
             // Sort is by role code first, then function code; for a single role this effectively
             // orders by function code.
-            output.AddSort(FenladexRoleFunctionsVFields.Current.rle_code);
-            output.AddSort(FenladexRoleFunctionsVFields.Current.ftn_code);
+            output.AddSort(this.roleFunctionFields.rle_code);
+            output.AddSort(this.roleFunctionFields.ftn_code);
             return output;
         }        
         
@@ -148,9 +168,9 @@
             FilterObject output = new FilterObject();
             // Restricts the list to rows for this function; the same two-level sort as the role
             // overload is kept so both views order rows identically.
-            output.Add(FenladexRoleFunctionsVFields.Current.ftn_id, CompareOperator.Equals, source.ftn_id, null, LogicalOperator.And, EquationOperation.None);
-            output.AddSort(FenladexRoleFunctionsVFields.Current.rle_code);
-            output.AddSort(FenladexRoleFunctionsVFields.Current.ftn_code);
+            output.Add(this.roleFunctionFields.ftn_id, CompareOperator.Equals, source.ftn_id, null, LogicalOperator.And, EquationOperation.None);
+            output.AddSort(this.roleFunctionFields.rle_code);
+            output.AddSort(this.roleFunctionFields.ftn_code);
             return output;
         }
 
